When a happiness condition names a star system that cannot be read, it logs an error but then judges the empire's overall happiness instead, so a quest can advance on the wrong value. Such a condition should fail. Conditions with no system must keep checking the empire.

The choice of happiness provider hangs on whether node is null, but node is null in two different situations. One is legitimate: no System is given, so the empire itself is meant. The other is an error: a System is given, TryGetValue cannot read it as a StarSystemNode, the message is logged, and node stays null. Both reach the same else branch, where the empire is used as a MajorEmpire. The comment above the check even describes this fallback. The author of a quest who asks about one system gets an answer about something else.

Take a System that holds an unreadable value, an empire happiness of 60 and a MinimumAmount of 50. At present the error is logged, the empire becomes the provider, 60 passes against 50 and the condition succeeds. With the choice resting on System, the same error is logged, no provider is picked and the result is Failure. With no System and the same numbers, the empire is still the provider and the condition still succeeds.

I want the branch to ask whether System is set, and to look up the star system inside it only when node is there. Returning Failure right after the log call would also cover the unreadable case, but it would leave the provider choice resting on node, so a read that reports success yet yields null would still slip through to the empire. Asking about System closes both routes, and the provider simply stays null, which the summary at the top already says ends in Failure.

The visible effect is that a Condition_HasHappiness with a broken System that passes today on the empire's value stops passing. That is the intent, and the logged error still points to the cause. The two comments that tie the choice to node have to follow. A test should pin down an unreadable System with a happy empire giving Failure, a readable System using that system's own value, and an absent System using the empire's.

@@ -2,7 +2,7 @@
  * Checks whether happiness reaches a minimum, either for one star system of an empire or, when no
  * system is given, for the empire itself. Execute resolves the empire and optionally a
  * StarSystemNode. It takes the happiness provider from the empire's DepartmentOfTheInterior when a
- * node is set, or uses the empire as a MajorEmpire. It compares that provider's HappinessValue
+ * System is set, or uses the empire as a MajorEmpire. It compares that provider's HappinessValue
  * with MinimumAmount, read as an int or, failing that, as a float. Every path that does not pass
  * this comparison ends in Failure.
  */
@@ -87,7 +87,7 @@
 		{
 			StarSystemNode node = null;
 			// A System that cannot be read as a StarSystemNode is logged and node stays null, so
-			// the empire-wide value is used instead.
+			// the condition ends in Failure below; the empire-wide value is no substitute for it.
 			if (this.System != null && !this.System.TryGetValue<StarSystemNode>(out node))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid system !", new object[]
@@ -100,9 +100,14 @@
 			if (departmentOfTheInterior != null)
 			{
 				IHappinessProvider happinessProvider = null;
-				if (node != null)
+				if (this.System != null)
 				{
-					happinessProvider = departmentOfTheInterior.GetStarSystem(node.NodePosition, false);
+					// A given System never falls back to the empire: without a node there is no
+					// provider, and the condition fails.
+					if (node != null)
+					{
+						happinessProvider = departmentOfTheInterior.GetStarSystem(node.NodePosition, false);
+					}
 				}
 				else
 				{
